A person-and-face search respects the caller's maximum for merged results, but the face results always come back in full, so a small maximum can still produce many batches. Callers should be able to optionally limit face results too, keeping the best matches. Calls that set no limit must return what they do today.

GetResultsWhenPersonFace takes a single maximumResultCount and passes it only to SortResultsBySimilarity for the merged list. The face list is ordered by FaceSimilarity and then kept whole. The comment above those lines says as much: the longer of the two lists decides how many batches are produced. A caller who wants a short answer has no way to say so for the face side, and has to count and discard face rows while enumerating.

The obvious shortcut is to apply maximumResultCount to both lists, but that would silently shorten the face results for every existing call that has more face rows than that maximum. I prefer a separate optional argument, maximumFaceResultCount, a nullable int that defaults to null. Null means no limit, so a call that omits it takes the same path as now. I can't pass the face list through SortResultsBySimilarity, because its name and the explicit FaceSimilarity ordering here suggest the two rank by different scores. The cut therefore goes right after the existing face sort, so the rows that survive are the ones with the highest FaceSimilarity.

Take 80 merged rows and 5000 face rows with a maximumResultCount of 100. At 1000 rows per batch, the present lines lead to five batches, and the last four carry only faces. With maximumFaceResultCount set to 100, the face list holds the top 100 and everything fits in one batch. With a limit of 6000, Take returns all 5000 rows. A limit of zero or less leaves no face rows, but merged rows are still delivered. The merge runs on faceResults.PersonResults before the cut, so the limit never removes a person from the merged list.

The limit trims what is handed out, not the search work, since the face branch has already finished by then. The comment about the face list being only sorted has to change with it. Callers in other assemblies need a rebuild because the signature grows, though their source still compiles as ordinary calls. A test should pin down three things: omitting the argument yields every face row, a limit keeps the highest scores in order, and the merged rows are identical with and without it.

@@ -44,12 +44,14 @@
         /// <summary>
         /// 배치 처리로 Person+Face 검색 쿼리 실행 (yield enumerator)
         /// 메모리 효율적인 배치 처리로 개별 배치를 순회 가능하게 반환
+        /// maximumFaceResultCount를 지정하면 FaceSimilarity 상위 결과만 FaceResults로 반환 (null이면 제한 없음)
         /// </summary>
         public IEnumerable<(List<PersonFaceVectorEventImgModel> PersonResults, List<PersonFaceVectorEventImgModel> FaceResults)> GetResultsWhenPersonFace(
             List<string> personConditions, List<string> faceConditions,
             List<(string parameterName, DbType dbType, object value)> personParameters,
             List<(string parameterName, DbType dbType, object value)> faceParameters,
-            int maximumResultCount, int frontalScoreThreshold)
+            int maximumResultCount, int frontalScoreThreshold,
+            int? maximumFaceResultCount = null)
         {
             // 매개변수 값 추출
             var reIDFeaturesPersonParam = personParameters.Cast<(string, DbType, object value)?>()
@@ -102,10 +104,19 @@
             var combinedResults = CombineResults(personResults, faceResults.PersonResults);
 
             var batchSize = 1000;
-            // The merged list is cut to maximumResultCount, but the face list is only sorted, so
-            // the longer of the two decides how many batches are produced.
+            // The merged list is cut to maximumResultCount, while the face list is cut only when
+            // maximumFaceResultCount is given. The longer of the two decides how many batches are
+            // produced.
             var sortedResults = SortResultsBySimilarity(combinedResults, maximumResultCount);
             var sortedFaceResults = faceResults.FaceResults.OrderByDescending(x => x.FaceSimilarity).ToList();
+
+            // The cut follows the sort, so the highest face scores are kept. The merged list is
+            // already built and is not affected. A limit of zero or less leaves no face rows.
+            if (maximumFaceResultCount.HasValue)
+            {
+                sortedFaceResults = sortedFaceResults.Take(maximumFaceResultCount.Value).ToList();
+                m_logger.WriteDebug($"Face results limited: {faceResults.FaceResults.Count} → {sortedFaceResults.Count} results");
+            }
             
             // 같은 인덱스 구간의 Person과 Face 결과를 한 배치로 묶음
             // 예: personResults[0] ↔ faceResults[0], personResults[1] ↔ faceResults[1]
